Two Mopria print settings whose Enable values differ only in letter case are reported as different: one holding "ON" does not equal one holding "on", although both stand for the same choice. Any comparison made to find out whether the setting has changed then sees a change that is not there. Equals should treat such values as the same setting, whatever the culture of the machine. Everything else about the comparison stays as it is, including how null values and a null argument are handled, and Enable must still return exactly the text it was given.

Enable is a plain string, and its setter stores whatever it receives without checks. So the same choice can sit in two objects under two spellings, and nothing on the way in brings them together. The place where that matters is Equals, because that is where two settings are judged to be the same or not.

Today Equals first sorts out the null combinations and then, when both values are present, calls obj.Enable.Equals(m_Enable). That is the ordinal, case-sensitive string test, and the comment beside it says outright that "ON" and "on" differ. For a value whose name says it switches something on or off, the letter case carries no meaning, so the method answers a question about spelling when it is asked about the setting. That is the whole cause.

Take an object holding "ON" compared with one holding "on". Neither is null, so the first condition is false and the else branch runs. There obj.Enable.Equals(m_Enable) gives false, the negation makes it true, and the method returns false. With a comparison that ignores case the same pair gives true. A pair such as "1" and "0" returns false by the same path today and still returns false afterwards, since digits have no case to ignore and the characters differ.

The static string.Equals with StringComparison.OrdinalIgnoreCase fits well here. It accepts null on either side, returning true for two nulls and false for one null against a string. The present branches exist only to reach those same answers and to keep the instance call from running on a null reference. Once the static call is used they have nothing left to protect, so I let the single call replace the nest. Keeping them would leave two places stating the same null rules.

The kind of comparison needs some care. A culture-aware one would depend on the machine: under Turkish rules the capital of "i" is not "I", so "disable" and "DISABLE" could come out as different there and as equal elsewhere. A setting value is an identifier and not prose, so the ordinal form is right. It gives the same answer on every machine, and it stays closest to the ordinal test in use now, with only the case rule relaxed.

The other obvious route is to normalise in the setter, for instance by storing everything in lower case. I decide against it. The getter hands the text back, and that text is probably passed on to a device or written out somewhere, where the exact spelling may matter. Altering it on assignment would turn a comparison problem into a change of data. Clone has the same concern: it assigns m_Enable to the copy, and the copy should keep the spelling too. So the stored value is left alone and only the judgement of sameness changes.

I also keep the relaxation narrow. Surrounding white space still counts, so "on" and "on " remain different, and an empty string still differs from null. A case could be made for folding those as well, but null probably means that no value has been given, and an empty string may be a deliberate value. Nothing in this code settles that, whereas letter case in an on/off value is a much safer call. Nor do I try to map different words to one another: "1" and "ON" stay unequal, because guessing at synonyms would need a list of permitted values that the setter does not impose.

There is one effect a caller can notice. Code that uses Equals to decide whether to apply a setting will no longer act when only the case has changed. That is the purpose, but it also means the old spelling may stay in place where the new one would have replaced it. I think this is acceptable as long as whatever receives the value ignores case too, which is probable but still has to be checked against the device side. The descriptions of Equals and of Enable should both say this, so that anyone who needs an exact match compares the strings directly.

Several comments have to follow the behaviour. The one at the top of the source speaks of Equals comparing the string values, which would be too loose, and the one about the case-sensitive test becomes plainly false. The note in Clone and the one in the setter remain true, but they are the natural places to say that the spelling is preserved even though Equals overlooks it. The comment ahead of the null check on obj still holds, as does the final return of false for a null argument, so both stay.

A test should pin down that "ON" equals "on" when asked from either side, and that "1" against "0" is still unequal. It should cover two nulls as equal, null against "on" as unequal in both directions, null against an empty string as unequal, and a null argument as false. Finally, it should set "On", clone the object, and check that both Enable values read back as "On" letter for letter, because a later attempt to normalise on assignment would break exactly that.

@@ -1,6 +1,7 @@
 /*
  * Holds a single Mopria print setting as a string in Enable, with Clone producing a separate
- * instance and Equals comparing the string values.
+ * instance and Equals comparing the strings without regard to letter case. The string itself
+ * is kept and returned exactly as it was assigned.
  */
 using System;
 
@@ -27,13 +28,16 @@
         {
             MopriaSetting clone = new MopriaSetting();
             // Copying the string reference is enough because .NET strings are immutable; a null
-            // Enable stays null in the copy.
+            // Enable stays null in the copy. The letter case is carried over as it stands, even
+            // though Equals would not notice a difference in it.
             clone.Enable = this.m_Enable;
             return clone;
         }
 
         /// <summary>
         /// Equalsメソッド
+        /// (Enableの大文字・小文字の違いは無視し、同じ設定とみなす。
+        /// 空白の有無、nullと空文字は区別する)
         /// </summary>
         /// <param name="obj">比較元オブジェクト</param>
         /// <returns>比較結果</returns>
@@ -43,36 +47,19 @@
             // against a non-null does not.
             if (null != obj)
             {
-                //  m_Enable : null(true) obj.Enable : !null(false)
-                //  m_Enable : !null(true) obj.Enable : null(false)
-                if ((null == m_Enable && null != obj.Enable) ||
-                    (null != m_Enable && null == obj.Enable))
-                {
-                    return false;
-                }
-                //  m_Enable : null(true) obj.Enable : null(true)
-                //  m_Enable : !null(true) obj.Enable : !null(true)
-                else
-                {
-                    if (null != m_Enable && null != obj.Enable)
-                    {
-                        // Both values are non-null here, so this is string.Equals, an ordinal
-                        // case-sensitive test: "1" matches "1", while "ON" and "on" differ.
-                        if (!obj.Enable.Equals(m_Enable))
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-
-                return true;
+                // The static string.Equals accepts null on either side, so no separate null
+                // branches are needed. Letter case has no meaning in this setting: "ON" and
+                // "on" match, while "1" and "0" differ. The ordinal form keeps the result
+                // independent of the current culture.
+                return string.Equals(m_Enable, obj.Enable, StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
 
         /// <summary>
         /// Mopria印刷設定にアクセス
+        /// (設定された文字列をそのまま返す。大文字・小文字まで含めた
+        /// 厳密な比較が必要な場合は、この値を直接比較すること)
         /// </summary>
         public string Enable
         {
@@ -82,7 +69,9 @@
             }
             set
             {
-                // Any string, null or empty included, is stored without checks.
+                // Any string, null or empty included, is stored without checks. Its letter case
+                // is not normalized here, so that the getter returns the text as it was given;
+                // only Equals disregards the case.
                 m_Enable = value;
             }
         }
